Managers running the department reports can only get the whole department at once. The long report posts one embed per member and the short report one line per member, so checking only the Senior Associates, or only the Associates, means scrolling through everyone else. The three report subcommands (long, short and promotable) should each accept an optional rank after the subcommand, for example "report promotable Senior Associate", and then cover only members of that rank. Without a rank, every report must behave exactly as it does today.

Each of the three report commands, Full, Short and Promotable, opens a connection and runs the same query, "SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL". It copies the rows into a list of Member objects and then loops over that list, replying in the channel per member. None of the three commands takes any argument. So the only way to narrow a report is to read past the members you do not care about. For the long report that can mean a large number of embeds for a department with many Associates when only the Senior Associates are of interest.

The natural place to narrow the output is the member query itself. The rank column is already selected and copied into memberr.rank in all three commands, and every later branch keys on that value. If the query returns only the requested rank, the loops, thresholds, colours, legend and completion marker need no change at all. They simply see a shorter list.

I considered filtering inside the foreach loops instead, with a continue when memberr.rank does not match. The loops do not share a single place to put that, though. Short has an inactive check that runs before any rank test, and Full has three rank branches, two ending with continue and the last without. A filter there would have to be repeated carefully in each loop and would still read and hold the rows it throws away. Filtering in SQL keeps the change to one query per command, and it also spares the long report its per-member chat-count query for members who are not wanted.

I also want the query text to stay the same whether or not a rank is given. So I use a single parameterised condition, "AND (@rank IS NULL OR [rank] = @rank)", and always add @rank. With no rank the parameter is DBNull.Value, the first half of the OR is true for every row, and the result set is exactly what the current query returns. With a rank, only matching rows come back. I add the parameter through Parameters.AddWithValue, the same way the long report already passes @discordID to its chat-count query. The value is passed as (object)rank ?? DBNull.Value so that a null string becomes a SQL NULL. I bracket the column as [rank] so the name cannot be confused with the RANK function.

The argument itself is a new optional parameter on each command method, string rank = null, marked with Discord.Commands' Remainder attribute. Discord.Commands is already imported. Remainder matters because the rank that most needs filtering, "Senior Associate", contains a space. Without Remainder only "Senior" would reach the method. Because the parameter is optional with a null default, "report long", "report short" and "report promotable" still bind with no arguments and behave as they do today. The method names Full, Short and Promotable stay as they are.

Input from chat is untidy, so at the top of each method I normalise the value. A null, empty or whitespace-only rank becomes null, meaning no filter. Anything else is trimmed. Without this, a stray space could pass a non-null "" or " Associate" into the query and silently return nothing. Doing it at the top of each method, before the role gate, is harmless. Callers without a role still get no reply, because the gate and its lack of an else branch are untouched.

Case deserves a thought. The C# branches compare memberr.rank with "Associate" and "Senior Associate" exactly. The SQL comparison follows the column's collation, which is probably case-insensitive, as is usual for SQL Server. So "report short senior associate" is likely to match rows stored as "Senior Associate". Because memberr.rank is read back from the stored row rather than taken from the user's text, the branches still see "Senior Associate" and pick the right thresholds. A rank that matches no rows simply yields an empty list.

For an empty list each report keeps its current empty-list behaviour. Full sends nothing, Short sends only its legend and completion marker, and Promotable sends only its completion marker. I am deliberately not adding a "no members of that rank" message. That would be a new reply text in cases the task does not ask about, and the completion markers already tell the caller that the run finished.

Take two example members: A is an Associate promoted 60 days ago, and B is a Senior Associate promoted 90 days ago. Today "report promotable" sends a blue-circle line for A, since 60 is at least 49, a blue-circle line for B, since 90 is at least 84, and then ":octagonal_sign: Task Complete :octagonal_sign: ". After the change the same command gives exactly the same three messages, because @rank is null and both rows come back. "report promotable Senior Associate" returns only B's row, so it sends B's line and the completion marker. "report promotable   " is trimmed to null and behaves like the bare command.

A second example uses the long report. A third member, C, has the rank "Trainee" and is promoted 10 days ago. Today C falls into the final else branch and gets a gold embed with daystopromo 84 - 10 = 74. "report long Associate" now returns only A, so one grey-or-green embed is sent and C's gold embed and C's chat-count query do not happen. "report long Trainee" returns only C, and C still goes through that same gold-embed branch.

The comments need mending in two kinds of place. The file header says each command loads every DiscordMembers row with a non-null datepromoted. That is no longer true when a rank is given, so it should mention the optional narrowing. The comment above the long report's query explains which rows are selected and should explain the rank condition. The comments above the short and promotable queries describe them as the same query as the long report, which stays true, so I only extend them to say the rank filter is shared too. Each method also gets a param doc entry describing the rank argument.

A test against a scratch table should pin down three things. With no argument, each command returns the same rows as the old query. A two-word rank such as "Senior Associate" arrives whole and filters correctly. A whitespace-only argument is treated as no filter. It is also worth checking that an unknown rank makes Short reply with only the legend and Promotable with only the completion marker, with no error logged through Feedback.Error.

@@ -1,7 +1,8 @@
 /*
  * Three report subcommands (long, short, promotable) run only for callers who hold the guild role
  * named Manager, Director or Partner. Each one loads every DiscordMembers row that has a non-null
- * datepromoted into a list of Member objects and closes the connection, then loops over the list
+ * datepromoted, optionally narrowed to one rank named after the subcommand, into a list of Member
+ * objects and closes the connection, then loops over the list
  * and replies in the channel for each member. The days since the promotion date are compared with
  * rank thresholds: 49 days for Associate and 84 for Senior Associate. An error on one member is
  * logged through Feedback.Error and the loop moves on to the next. The long report also runs a
@@ -27,8 +28,15 @@
             /// <summary>
             /// Generates a full report of the department.
             /// </summary>
+            /// <param name="rank">
+            /// Optional rank to report on, such as "Senior Associate". When it is left out, every
+            /// member with a promotion date is reported.
+            /// </param>
             [Command("long")]
-            public async Task Full() {
+            public async Task Full([Remainder] string rank = null) {
+                // A blank rank means no filter and a padded one is trimmed, so "report long   "
+                // behaves like "report long".
+                rank = string.IsNullOrWhiteSpace(rank) ? null : rank.Trim();
                 // The caller is treated as a guild member so that both its own roles and the
                 // guild's role list can be read; the roles are found by exact, case-sensitive
                 // name.
@@ -44,9 +52,11 @@
                     List<Member> ListMembers = new List<Member>();
                     using SqlConnection myConnection = new SqlConnection(Settings.ConnectionString);
                     // Only rows with a promotion date are selected, so every Member built below
-                    // has a datepromoted value to parse later.
-                    using (SqlCommand myCommandSelect = new SqlCommand("SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL", myConnection))
-                    {
+                    // has a datepromoted value to parse later. When a rank was given, only rows
+                    // of that rank are selected; a null @rank leaves the filter switched off.
+                    using (SqlCommand myCommandSelect = new SqlCommand("SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL AND (@rank IS NULL OR [rank] = @rank)", myConnection))
+                    {
+                        myCommandSelect.Parameters.AddWithValue("@rank", (object)rank ?? DBNull.Value);
                         myConnection.Open();
                         SqlDataReader myReaderSelect = myCommandSelect.ExecuteReader();
                         // An exception while reading a row is logged and ends the read loop;
@@ -257,8 +267,15 @@
             /// <summary>
             /// Generates a slimmed down report of the department.
             /// </summary>
+            /// <param name="rank">
+            /// Optional rank to report on, such as "Senior Associate". When it is left out, every
+            /// member with a promotion date is reported.
+            /// </param>
             [Command("short")]
-            public async Task Short() {
+            public async Task Short([Remainder] string rank = null) {
+                // A blank rank means no filter and a padded one is trimmed, so "report short   "
+                // behaves like "report short".
+                rank = string.IsNullOrWhiteSpace(rank) ? null : rank.Trim();
                 // The same three-role gate as the long report; callers without a matching role get
                 // no output.
                 var user = Context.User as SocketGuildUser;
@@ -270,10 +287,11 @@
                     //Setting initial variables   
                     List<Member> listedmember = new List<Member>();
                     using SqlConnection myConnection = new SqlConnection(Settings.ConnectionString);
-                    // The same query as the long report, but only the columns the one-line summary
-                    // needs are copied.
-                    using (SqlCommand myCommandSelect = new SqlCommand("SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL", myConnection))
-                    {
+                    // The same query as the long report, including its optional rank filter, but
+                    // only the columns the one-line summary needs are copied.
+                    using (SqlCommand myCommandSelect = new SqlCommand("SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL AND (@rank IS NULL OR [rank] = @rank)", myConnection))
+                    {
+                        myCommandSelect.Parameters.AddWithValue("@rank", (object)rank ?? DBNull.Value);
                         myConnection.Open();
                         SqlDataReader myReaderSelect = myCommandSelect.ExecuteReader();
                         try
@@ -352,9 +370,16 @@
             /// <summary>
             /// Generates a report that lists the members that are eligible for promotion.
             /// </summary>
+            /// <param name="rank">
+            /// Optional rank to check, such as "Senior Associate". When it is left out, every
+            /// member with a promotion date is checked.
+            /// </param>
             [Command("promotable")]
-            public async Task Promotable()
+            public async Task Promotable([Remainder] string rank = null)
             {
+                // A blank rank means no filter and a padded one is trimmed, so
+                // "report promotable   " behaves like "report promotable".
+                rank = string.IsNullOrWhiteSpace(rank) ? null : rank.Trim();
                 var user = Context.User as SocketGuildUser;
                 var rolemanager = user.Guild.Roles.FirstOrDefault(x => x.Name == "Manager");
                 var roledirector = user.Guild.Roles.FirstOrDefault(x => x.Name == "Director");
@@ -364,10 +389,12 @@
                     //Setting initial variables   
                     List<Member> listedmember = new List<Member>();
                     using SqlConnection myConnection = new SqlConnection(Settings.ConnectionString);
-                    // The same member query again; only handle, date, rank, step and ledger are
-                    // copied, and the active flag is not read here.
-                    using (SqlCommand myCommandSelect = new SqlCommand("SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL", myConnection))
-                    {
+                    // The same member query again, with the same optional rank filter; only
+                    // handle, date, rank, step and ledger are copied, and the active flag is not
+                    // read here.
+                    using (SqlCommand myCommandSelect = new SqlCommand("SELECT * FROM DiscordMembers WHERE datepromoted IS NOT NULL AND (@rank IS NULL OR [rank] = @rank)", myConnection))
+                    {
+                        myCommandSelect.Parameters.AddWithValue("@rank", (object)rank ?? DBNull.Value);
                         myConnection.Open();
                         SqlDataReader myReaderSelect = myCommandSelect.ExecuteReader();
                         try
